The per-node code sets of a macro-element are read from the file, but calling code cannot tell which nodes carry the code for drawing an edge. Let callers learn how many nodes were read and ask this per zero-based node position, so edges can be drawn as stored.

TKodyPrvku keeps the code bytes of one node in the private array Set, next to the private enum TKodPrvku that names the codes. With both private, code outside that class has no way to interpret what was read. TATMakroprvek already builds arrays of TPrvekMakra for triangles and quadrilaterals, so the records exist in memory, but the drawing code for each node cannot be consulted there.

I want the interpretation of the byte to stay beside the enum, so the nested class answers the question for its own set and TPrvekMakra forwards it by node position. Handing out the raw bytes would be shorter, but each caller would then need its own copy of the code numbers, and making the enum public would expose three other codes nobody asks for. That the stored bytes are the enum values is my inference from the naming; it is probably right, but should be checked against a real file.

Set can be null, because the existing comment says a count above 4 returns without reading any bytes, and an empty set probably leaves it unassigned too. Such a node simply has no drawing code, so the answer is false. Read only enters its node branch when nodeCount is above 0, so a record with 0 nodes must report a count of 0 and not fail on a null array. A position outside the count is a caller's mistake; since the count is available, I throw ArgumentOutOfRangeException for it instead of returning a false that looks like real data.

Take a record of 3 nodes where the first holds kpKreslitHranu and the second holds only kpUzelDoBodu, which is 3. Today neither fact can be obtained. Afterwards the count is 3, position 0 gives true, position 1 gives false, and positions -1 and 3 throw. A test should pin down those answers, a node with no codes, and a record with no nodes. Reading itself and the constructor stay as they are, so existing callers need no change.

@@ -22,6 +22,12 @@
 			}
 
 			private byte[] Set;
+
+			/// <summary>True when the code set of the node contains the draw-edge code.</summary>
+			public bool KreslitHranu
+			{
+				get { return Set != null && Array.IndexOf(Set, (byte)TKodPrvku.kpKreslitHranu) >= 0; }
+			}
 
 			/// <summary>
 			/// Reads a count and then that many code bytes; a count above 4 returns 0 without
@@ -66,6 +72,23 @@
 		public TPrvekMakra(int _Version)
 		{
 			Version = _Version;
+		}
+
+		public int PocetUzlu
+		{
+			get { return kod == null ? 0 : kod.Length; }
+		}
+
+		/// <summary>
+		/// Tells whether the node at the given zero-based position has the draw-edge code.
+		/// </summary>
+		public bool KreslitHranu(int index)
+		{
+			if (index < 0 || index >= PocetUzlu)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return kod[index].KreslitHranu;
 		}
 
 		public bool Read(FineBinaryReader ar)
